A photo-electric profile keeps its targets in an array numbered from 0, but the ratios that go with them are four separately named values numbered from 1. Code that walks the targets has to pick the right ratio by hand and remember the shift by one, which is easy to get wrong. Let callers read and change a ratio by the zero-based position of its target. A position that has no ratio should fail clearly with an out-of-range argument error. The existing ratio members and the saved XML must stay as they are.

The profile describes its targets in two different shapes. The targets come out of PETargets as an array, and the header comment says the constructor builds each one with its index, so they count from 0. The ratios are plain public byte fields, starting with m_RatioTarget1, each tied to its own XML attribute, and they count from 1. Nothing in the class connects the two numberings, although the names strongly suggest that ratio n belongs to the nth target.

That leaves the mapping to every caller. Code that loops over PETargets with an index cannot use that index to reach the ratio; it needs its own switch or four spelled-out lines. The importer in the program copies the ratios field by field, which works, but it shows that there is only one way in. The likely mistake is the shift by one: at position 1 it is tempting to read m_RatioTarget1, which compiles and gives a believable but wrong byte.

The mapping belongs in the class that owns both numberings. I add GetRatioTarget and SetRatioTarget, each taking a zero-based position and going straight to the matching field through a switch. The fields remain the only storage, so a value written through the field is seen by the getter at once and the reverse holds too. There is no second copy to keep in step.

I consider turning the ratios into an array property beside PETargets, and decide against it. The serializer picks up public properties as well as public fields, so such a property would need to be excluded explicitly or it would change the saved XML. It would also raise the question of copies: the getter of PETargets hands out a fresh array, so a caller who assigned into a returned ratio array built the same way would change nothing in the profile. Methods avoid both problems, because the serializer ignores them and a write has one obvious meaning. Replacing the named fields is out of the question, since the importer reads and assigns them directly.

Take a profile with m_RatioTarget1 at 100 and m_RatioTarget2 at 70, and a caller standing at position 1 of the targets. Today that caller has to know that the answer is in m_RatioTarget2, and reading the field whose number equals the position yields 100. With the new method, GetRatioTarget(1) returns 70. Likewise SetRatioTarget(3, 40) stores 40 in m_RatioTarget4 and leaves the other three alone, which today takes an assignment to that field by name.

The edges are the positions outside 0 to 3. Both methods throw ArgumentOutOfRangeException naming index for -1 or 4, rather than returning 0, because 0 is a legal byte and would hide the mistake. This matters because the PETargets setter does not check the count of the array it is given, so a profile can hold more targets than there are ratios. A loop over five targets then fails at position 4, which is honest: no ratio exists for it. With fewer targets than four, all four ratios remain reachable, because the methods look at the fields and not at the target list.

MAX_TARGETS deserves a word in its comment. It is 4, and the number of ratios is also four, but only by agreement: raising the constant creates more targets and no more ratios. I leave the bound in the switch itself instead of comparing against the constant, since a comparison would let through positions that have no field behind them. The comment on the constant now says that a higher value also needs more fields and more cases. The header and the first ratio field get a short remark about the two numberings, so that whoever uses the fields directly is warned as well.

A test should give the four fields distinct values and check that positions 0 to 3 return them in order, then set each position and check that only the matching field changes. It should check that -1 and 4 throw from both methods, and that a failed set leaves the fields untouched. Serializing a profile and comparing its ratio attributes with the field values would confirm that the XML keeps its shape.

@@ -3,7 +3,8 @@
  * XML attributes, and the targets sit in a private ArrayList exposed as the PETargets array. The
  * constructor fills MAX_TARGETS targets, each built with its index, so a new profile always starts
  * with four. When the serializer writes a profile it reads PETargets through the getter's copy;
- * when it reads one, it hands the whole array to the setter.
+ * when it reads one, it hands the whole array to the setter. The ratios are separate attributes
+ * numbered from 1; GetRatioTarget and SetRatioTarget reach them by target position, from 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// Sets only how many targets the constructor creates; the PETargets setter does not check
-        /// the count of an array it is given.
+        /// the count of an array it is given. The ratios do not follow it either: each has its own
+        /// field, so a higher value also needs more fields and more cases in GetRatioTarget and
+        /// SetRatioTarget.
         /// </summary>
         public const int MAX_TARGETS = 4;
 
@@ -32,6 +35,8 @@
         /// </summary>
         private ArrayList listPETargets;
 
+        // The ratio fields count from 1 while the targets count from 0: m_RatioTarget1 goes with
+        // the target at position 0.
         [XmlAttribute("PE_RatioTarget1")]
         public byte m_RatioTarget1;
 
@@ -96,6 +101,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ratio for the target at the given position, 0 to 3.
+        /// </summary>
+        public byte GetRatioTarget(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return this.m_RatioTarget1;
+                case 1:
+                    return this.m_RatioTarget2;
+                case 2:
+                    return this.m_RatioTarget3;
+                case 3:
+                    return this.m_RatioTarget4;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Sets the ratio for the target at the given position, 0 to 3.
+        /// </summary>
+        public void SetRatioTarget(int index, byte ratio)
+        {
+            switch (index)
+            {
+                case 0:
+                    this.m_RatioTarget1 = ratio;
+                    break;
+                case 1:
+                    this.m_RatioTarget2 = ratio;
+                    break;
+                case 2:
+                    this.m_RatioTarget3 = ratio;
+                    break;
+                case 3:
+                    this.m_RatioTarget4 = ratio;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         [XmlElement("PETargets")]
         public CyvetiaTarget[] PETargets
         {
